requestDiagnose promises 0 once the endpoint has answered, whatever the body holds. Today an OK answer whose body is not the expected JSON, or breaks off midway, comes back as -99, so a delivered report looks lost. The exchange is also not always cleaned up: answers with another status, HTTP error answers and failed uploads can leave a response or request stream open, which can hold up later reports to the same host. An OK answer should give 0 regardless of its body, and nothing should stay open on return. HTTP errors and network failures must still give -99.

The contract of requestDiagnose is written above it: 0 once any response has been received, whatever its body holds, and -99 when something throws. The code does not keep the first half. After GetResponse returns, an OK status leads to reading the body and passing it to JsonConvert.DeserializeObject, and both steps sit in the same try block as the sending. If either throws, control jumps over the return of 0 and lands in the general catch, which leads to -99.

Take an endpoint that answers 200 with the body "<html>ok</html>". The text is read and trimmed, the deserializer rejects the first character with an exception, and the method returns -99 although the report has arrived. With a valid JSON object that fits the model, the same exchange returns 0. An empty body is harmless already, because the deserializer gives null for empty text. So the result depends on the body, which both the summary and the comment beside the code deny.

The second weakness is in the same stretch. The response is held in a plain local and never closed directly. For an OK status that does little harm, since disposing the reader and its stream releases the connection. For any other success status, such as 201, the if is skipped, nobody touches the stream, and the method returns 0 with the response still open. If that answer carries a body, its connection stays tied up until the runtime gets round to collecting it.

That matters because HttpWebRequest draws on a limited set of connections per host. On .NET Framework a client application gets two by default, and this is probably such an application. Two abandoned 201 answers with bodies can therefore make a third report wait for a connection until it times out, and that report then returns -99 for a reason unrelated to itself. The asynchronous variant runs the same call on a BackgroundWorker, so the wait is silent there, and the main form sends its special delivery reports through one of those wrappers.

Error statuses take a third route. For a 500, GetResponse raises a WebException whose Response property carries the server's answer. The present catch takes any Exception and ignores it, so that answer is dropped unclosed. The result of -99 is right and has to stay, but whoever catches the exception is also the one who has to close what it carries. The request stream has a similar gap: Close is called only after Write succeeds, so a failing Write skips it.

I want to separate the two questions the single try block mixes up: did the endpoint answer, and could the answer be understood. The first decides the return value. The second is of no interest to the caller, since the parsed object is not used afterwards. So reading and parsing move into a small private method with its own catch, and a failure there can no longer reach the catch that leads to -99. That matches the way this file already treats errors, by swallowing them locally and reporting through the code.

Dropping the deserialization altogether would cure the parsing half with less code. I prefer to keep it, because removing it is a separate decision about whether the reply model is wanted, and because it would not help when the connection breaks while the body is being read. Setting a result variable to 0 right after GetResponse and returning it at the end would also work, but it would spread the outcome over two places and make the final return harder to read than it is now.

For the cleanup, using blocks around the request stream and the response are the natural fit, as the body stream and reader are handled that way already. On the normal path, leaving the request stream's block closes it before GetResponse is called, just as the explicit Close does now. When Write fails, disposing the stream may itself throw because fewer bytes went out than ContentLength announced. That exception still falls into the same catches, so the caller sees -99 as before.

The WebException case needs its own catch ahead of the general one. Response is null when no answer ever came, for instance when the host name cannot be resolved, so that has to be checked before closing. Closing could in principle throw too, and an exception thrown inside a catch clause would escape the method, which today lets none out. I therefore put the closing into a second private method that swallows such a failure, which keeps requestDiagnose free of exceptions for its callers.

With this in place, the 200 answer with "<html>ok</html>" returns 0, and its response is closed on leaving the using block. A 201 with a body returns 0 as it does now, but its connection no longer waits for the collector. A 500 returns -99 as it does now, with the attached response closed first. A null DATA throws while the model is being built, before any request exists, and still ends in -99 through the general catch.

What I leave alone is just as deliberate. The JSON that goes out, the headers and the method are the same, and so is the case-insensitive comparison of the status with "OK". Bodies are still parsed only for an OK status. The public signatures do not move. The one visible difference is that an answered exchange with an unreadable or unparseable body now gives 0. The comments need care as well: the summary should say where the line between 0 and -99 runs, and the remark above the final return has to speak of more than one catch.

A test should run against a small local listener. It should pin 0 for an OK answer with valid JSON, with HTML, with an empty body and with a body cut short of its announced length, and -99 for a 500 and for a port where nothing listens. For the cleanup, I would send several reports in a row to a listener that answers 201 with a body, under a connection limit of two, and check that each returns 0 promptly. The same sequence with error answers should give -99 every time without a growing delay.

@@ -1,6 +1,7 @@
 /*
  * Sends a diagnostic report to a remote HTTP endpoint as a JSON POST. requestDiagnose does the
- * whole exchange on the calling thread and turns every outcome into a status code.
+ * whole exchange on the calling thread, turns every outcome into a status code, and leaves no
+ * request stream or response open when it returns.
  * requestDiagnoseAsync runs that same call on a BackgroundWorker and does not wait for it. The
  * per-app wrappers at the end fix CATEGORY to "DeliveryAppOrderAnalysis" and set only
  * CATEGORY_SUB, so each delivery app's errors can be told apart on the receiving side.
@@ -18,10 +19,11 @@
     public class RequestDiagnoseAPI
     {
         /// <summary>
-        /// Returns 0 once any response has been received, whether or not its status is OK and
-        /// whatever its body holds. Returns -99 when anything in the block throws, including a null
-        /// DATA or uri, a network failure, or an HTTP error status, because
-        /// HttpWebRequest.GetResponse raises WebException for those.
+        /// Returns 0 once GetResponse has handed over a response, whether or not its status is OK
+        /// and whatever its body holds. A body that cannot be read or parsed is not a failure,
+        /// because the report has been delivered by then. Returns -99 when anything before that
+        /// throws, including a null DATA or uri, a network failure, or an HTTP error status,
+        /// because HttpWebRequest.GetResponse raises WebException for those.
         /// </summary>
         public static int requestDiagnose(Uri uri, string authorization, string CATEGORY, string CATEGORY_SUB, string USER_ID, byte[] DATA, string VERSION_APP, string VERSION_MODULE, string MAC_ADDR, string NOTICE_SET = "email", string DESCRIPTION = null)
         {
@@ -53,30 +55,34 @@
                 request.ContentLength = (long)bytes.Length;
                 request.Method = "POST";
                 request.Headers.Add("Authorization", authorization);
-                System.IO.Stream requestStream = request.GetRequestStream();
-                requestStream.Write(bytes, 0, bytes.Length);
-                requestStream.Close();
+                using (System.IO.Stream requestStream = request.GetRequestStream())
+                {
+                    requestStream.Write(bytes, 0, bytes.Length);
+                }
 
                 // The response body is read and deserialized only for an OK status. Its content
-                // does not affect the return value, which is 0 on this path either way.
-                var response = (HttpWebResponse)request.GetResponse();
-                if (string.Compare(response.StatusCode.ToString(), "OK", true) == 0)
+                // does not affect the return value, which is 0 on this path either way. The
+                // response is closed for every status, so that its connection becomes free for
+                // the next report.
+                using (var response = (HttpWebResponse)request.GetResponse())
                 {
-                    using (System.IO.Stream stream = response.GetResponseStream())
-                    using (var reader = new StreamReader(stream, Encoding.UTF8))
+                    if (string.Compare(response.StatusCode.ToString(), "OK", true) == 0)
                     {
-                        var responsed = reader.ReadToEnd().Trim();
-                        var jsonResult = JsonConvert.DeserializeObject<Model.JsonResultDiagnose>(responsed);
+                        RequestDiagnoseAPI.readResponse(response);
                     }
                 }
 
                 return 0;
             }
+            catch(WebException ex)
+            {
+                RequestDiagnoseAPI.closeErrorResponse(ex);
+            }
             catch(Exception)
             {
             }
 
-            // Reached only through the catch above.
+            // Reached only through one of the catches above.
             return -99;
         }
 
@@ -119,6 +125,46 @@
             }
             return -99;
         }
+
+        /// <summary>
+        /// Reads and deserializes the body of a response to a report that has been delivered. Any
+        /// failure ends here, so a broken or unexpected body cannot turn the delivery into an
+        /// error. The caller keeps ownership of the response and closes it.
+        /// </summary>
+        private static void readResponse(HttpWebResponse response)
+        {
+            try
+            {
+                using (System.IO.Stream stream = response.GetResponseStream())
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    var responsed = reader.ReadToEnd().Trim();
+                    var jsonResult = JsonConvert.DeserializeObject<Model.JsonResultDiagnose>(responsed);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Closes the response that a WebException carries for an HTTP error status. Response is
+        /// null when the endpoint never answered, and then there is nothing to close.
+        /// </summary>
+        private static void closeErrorResponse(WebException exception)
+        {
+            try
+            {
+                if (exception.Response != null)
+                {
+                    exception.Response.Close();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         #region 배민 오류 요청
         /// <summary>
         /// Each wrapper in these regions differs from the others only in its CATEGORY_SUB value,
